The tutorial only advances when the player's introCounter lands exactly on 1, 2, 3, 4 or 5. If the counter ever moves past 5 without sitting on 5 for a frame, for example by rising twice between two frames, the closing sequence never plays. The tutorial object is then never destroyed, and the tutorial never formally ends. If the counter drops back, an older line that never played can also pop up after newer directions.

The tutorial should follow the furthest point the player has reached. Any value of 5 or more should finish it, and it should never go back to earlier directions. The six copy-pasted trigger blocks should become one stage mechanism that is easy to extend.

Today the tutorial is driven by six boolean flags and six nearly identical blocks in Update. The first block fires on the first frame. Each of the other five compares introCounter against a fixed value with `==` and checks its own flag. When a block matches, it stops all coroutines, starts its sequence and clears its flag. Because every test is an exact equality, a sequence plays only if the counter sits on that exact number during some frame.

The worst effect is at the end. ExampleCoroutineV6 is the only place that calls Destroy on the tutorial object, and it starts only when introCounter equals 5. Suppose the counter goes from 4 to 6 between two frames, or is ever raised past 5 by something outside the tutorial. Then isStarted6 stays true forever, the closing lines never show, and the object stays alive, checking PlayerStat five times every frame for the rest of the session. Nothing in Update caps the value or treats 5 as "5 or more".

The second effect is ordering. The flags only record which sequences have played, not how far the tutorial has gone. Say the counter goes 1, 3 and then back to 2. The old blocks play V2, then V4, then V3, so the player first gets "Take a right turn and at the intersection take left" and then the faculty speech that belongs before it. The comment above the blocks already admits that a jump from 1 to 3 leaves the second part out. What it leaves unsaid is that the skipped part can still come back later.

Both problems come from the same design: six separate flags instead of one measure of progress. I want to replace them with a single integer, stagesStarted, that counts how far the tutorial has got. Stage 0 is the opening sequence and stage n belongs to introCounter n, up to a constant LastStage of 5. stagesStarted is always one past the highest stage started, so a stage starts only when the counter reaches at least stagesStarted. The counter is first clamped with Mathf.Min against LastStage, so anything above 5 counts as the final stage. Since stagesStarted only grows, each sequence still plays at most once for this object, as the old flags ensured. Any stage at or below the one already started is simply ignored.

I considered a simpler fix: keep the six blocks and change only the last test to `>= 5`. That would close the stall, but it would keep the backwards-replay problem and the copy-pasted structure. Another option is to replay every skipped stage in order when the counter jumps. But a skipped sequence would be cut off by StopAllCoroutines the moment the next one starts, so it would flash for less than a frame. Playing the stage the counter lands on keeps what the old code already does for a forward jump, where 1 to 3 plays V4 and leaves V3 out. I want to keep that behaviour and make it consistent.

The starting logic moves into one private method, StartStage. It stops whatever is running, records the stage by setting stagesStarted to stage + 1, and picks the coroutine with a switch. The coroutines themselves stay untouched: their texts, waits and the way each turns subs on and off are unchanged. The last case is written as LastStage so it is tied to the same constant as the clamp. The opening sequence now also goes through StopAllCoroutines. At that point nothing is running, so this changes nothing, and it keeps the single path simple. The comment about subs being left visible after an interrupted sequence moves into StartStage, since that is where the interruption happens now.

Update shrinks to two checks. If stagesStarted is still 0, the opening sequence starts regardless of introCounter, as before. Then the counter is read once, clamped, and compared with stagesStarted. Reading PlayerStat once per frame instead of up to five times falls out of the rewrite. I am not treating it as a goal, and Awake still finds the player by name and Update still depends on it. introCounter is probably an int, since it is compared with integer literals today. Mathf.Min then has an int overload, and the result fits the int local without a cast.

Take the common case first, where the counter runs 0, 1, 2, 3, 4, 5 one step at a time. Under the old code the first frame plays ExampleCoroutine, and each later value fires its matching block once. Under the new code the first frame calls StartStage(0) and sets stagesStarted to 1, and with the counter at 0 the second check (0 >= 1) fails. At counter 1 the check 1 >= 1 passes and StartStage(1) runs V2, moving stagesStarted to 2, and so on up to 5, which runs V6 and sets it to 6. The order and timing are the same as before.

Now take a counter that goes 0, 4, 6. The old code plays the opening, then V5 at 4, and then nothing at all, because 6 matches no block. The tutorial never destroys itself. The new code plays the opening, then at 4 runs StartStage(4) (4 >= 1), which plays V5 and sets stagesStarted to 5. At 6 the clamp gives 5, and 5 >= 5 starts V6, which ends with Destroy after its 11 s. If the counter keeps rising during those 11 s, the clamp still gives 5, and 5 >= 6 fails, so V6 is not restarted. That matches the old promise in V6's comment that later counter values have no effect.

The first frame needs some care. If introCounter is already between 1 and 5 when the component wakes up, the old code starts the opening sequence and then, in the same frame, stops it and starts the matching later one. The new code does the same. StartStage(0) runs first, then the second check sees a reached value at or above 1 and starts that stage at once. A counter of 0 or below never passes the second check, because stagesStarted is at least 1 by then. Moving backwards is the one intended difference: a value below the current stage now does nothing, where before it could replay an unplayed older sequence.

The file header says the later sequences start when introCounter "equals 1 through 5", and that is no longer true, so it needs rewording. The old comments on the flags and the equality warning in Update go away with the code they describe. They are replaced by a comment on stagesStarted and one above the new comparison. ExampleCoroutineV6's summary gains a sentence saying it starts for any counter of 5 or more, since that is the case the rewrite exists for. The other coroutine summaries still hold as they are.

Callers are not affected. The scene setup only adds the component with AddComponent<Intro>() and relies on its public fields. A test checks whether an element named Intro is shown, which depends on this object being gone once the tutorial finishes. The new behaviour makes that happen in more cases, not fewer. The public fields mainTxt, subs and player keep their names and types.

A test should pin down the counter sequence 0, 4, 6. It should check that V5 and then V6 start, and that the object is destroyed after the closing waits. A second case should feed 0, 1, 3, 2 and check that V3 never starts after V4. A third should start with the counter already at 2 and check that V3 starts on the first frame, right after the opening sequence.

@@ -1,6 +1,8 @@
 /*
  * Plays the tutorial as timed subtitle sequences. The first sequence starts on the first Update.
- * Each later one starts when the player's PlayerStat introCounter equals 1 through 5.
+ * Each later one starts when the player's PlayerStat introCounter reaches 1 through 5; a counter
+ * that jumps ahead starts the sequence it lands on and leaves out the ones it passed, a counter
+ * that drops back starts nothing, and any value above 5 counts as 5.
  * StopAllCoroutines cuts off any sequence still running, so two never write the text at once. The
  * last sequence destroys this object, which ends the tutorial.
  */
@@ -12,15 +14,12 @@
 public class Intro : MonoBehaviour
 {
     /// <summary>
-    /// There is one flag per sequence. Each turns false when its sequence starts and is never
-    /// reset, so each sequence plays at most once for this object.
+    /// One past the highest sequence started so far. Sequence 0 is the opening one; sequence n
+    /// (1 to LastStage) belongs to introCounter n. It only grows, so each sequence plays at most
+    /// once for this object and no earlier sequence starts after a later one.
     /// </summary>
-    private bool isStarted = true;
-    private bool isStarted2 = true;
-    private bool isStarted3 = true;
-    private bool isStarted4 = true;
-    private bool isStarted5 = true;
-    private bool isStarted6 = true;
+    private int stagesStarted = 0;
+    private const int LastStage = 5;
     public TextMeshProUGUI mainTxt;  // Tekst za Intro
     public GameObject subs; // Subsription border
     public GameObject player; // Player
@@ -42,43 +41,47 @@
     void Update()
     {
         // Starts on the very first frame regardless of introCounter.
-        if (isStarted == true) { //Start prvog dijela Intro i postavlja ga na false
-            StartCoroutine(ExampleCoroutine());
-            isStarted = false;
+        if (stagesStarted == 0) { //Start prvog dijela Intro
+            StartStage(0);
         }
 
-        // These are equality checks, so if introCounter jumps past a value, that sequence never
-        // plays. For example, going from 1 straight to 3 skips the second part.
-        if (player.GetComponent<PlayerStat>().introCounter == 1 && isStarted2 == true) {
-            // Stopping mid-sequence can leave subs shown; each later sequence turns subs on itself
-            // and hides it when done.
-            StopAllCoroutines();
-            StartCoroutine(ExampleCoroutineV2());
-            isStarted2 = false;
+        // "At least" rather than "equals": going from 1 straight to 3 plays the third part and
+        // leaves out the second, and values above LastStage count as the last part, so the
+        // tutorial still reaches its end. Values at or below the current stage start nothing.
+        int reached = Mathf.Min(player.GetComponent<PlayerStat>().introCounter, LastStage);
+        if (reached >= stagesStarted) {
+            StartStage(reached);
         }
+    }
 
-        if (player.GetComponent<PlayerStat>().introCounter == 2 && isStarted3 == true) {
-            StopAllCoroutines();
-            StartCoroutine(ExampleCoroutineV3());
-            isStarted3 = false;
-        }
-
-        if (player.GetComponent<PlayerStat>().introCounter == 3 && isStarted4 == true) {
-            StopAllCoroutines();
-            StartCoroutine(ExampleCoroutineV4());
-            isStarted4 = false;
-        }
-
-        if (player.GetComponent<PlayerStat>().introCounter == 4 && isStarted5 == true) {
-            StopAllCoroutines();
-            StartCoroutine(ExampleCoroutineV5());
-            isStarted5 = false;
-        }
-
-        if (player.GetComponent<PlayerStat>().introCounter == 5 && isStarted6 == true) {
-            StopAllCoroutines();
-            StartCoroutine(ExampleCoroutineV6());
-            isStarted6 = false;
+    /// <summary>
+    /// Stops whatever sequence is still running and starts the given one, recording it so that
+    /// neither it nor any earlier sequence starts again.
+    /// </summary>
+    private void StartStage(int stage) {
+        // Stopping mid-sequence can leave subs shown; each later sequence turns subs on itself
+        // and hides it when done.
+        StopAllCoroutines();
+        stagesStarted = stage + 1;
+        switch (stage) {
+            case 0:
+                StartCoroutine(ExampleCoroutine());
+                break;
+            case 1:
+                StartCoroutine(ExampleCoroutineV2());
+                break;
+            case 2:
+                StartCoroutine(ExampleCoroutineV3());
+                break;
+            case 3:
+                StartCoroutine(ExampleCoroutineV4());
+                break;
+            case 4:
+                StartCoroutine(ExampleCoroutineV5());
+                break;
+            case LastStage:
+                StartCoroutine(ExampleCoroutineV6());
+                break;
         }
     }
 
@@ -160,6 +163,7 @@
     }
 
     /// <summary>
+    /// Starts for any introCounter of 5 or more, so a counter that passes 5 still ends the tutorial.
     /// Destroy runs only if this sequence finishes its 11 s. Once it runs, Update stops, so later
     /// counter values have no effect.
     /// </summary>
